Screen fades between battle and movement are timed with scaled game time. If the game is paused with `Time.timeScale` set to 0 while a run changes mode, the fade never progresses. The screen stays covered, or stuck partway, and the roots are never swapped. A slowed time scale also stretches every fade.

There should be an option to run these fades on real (unscaled) time so they always finish. It should be settable in the inspector and from code, because the component is sometimes added at runtime. It must default to today's behaviour, and the fade steps must stay as bounded as they are now.

Every transition in this controller goes through `TransitionRoutine`. It yields on `FadeTo(1f, fadeOutDuration)`, then calls `ApplyMode`, then yields on `FadeTo(0f, fadeInDuration)`. `FadeTo` advances with `elapsed += Time.deltaTime` until `elapsed < duration` is false. `Time.deltaTime` is scaled by `Time.timeScale`, so the whole transition runs on game time.

That is fragile for a screen-flow controller. A pause that sets `Time.timeScale` to 0 is a common pattern, and this component is driven by run events that can fire during a pause, such as a reward or end-of-run screen. With a time scale of 0, `Time.deltaTime` is 0 on every frame. The coroutine still ticks, because `yield return null` resumes each frame whatever the time scale is, but `elapsed` never grows.

Take fadeOutDuration at its default 0.25 and a fade starting from alpha 0. Today, `t` stays at 0 and the alpha stays at 0 forever. `ApplyMode` is never reached, the roots are never swapped, and a pending battle is never started. If the pause begins midway, the alpha freezes at whatever value it had, for example 0.4 after 0.1 seconds of game time. The routine is replaced when the next mode change or an immediate refresh calls `StopCoroutine` in `ShowMode`. A time scale of 0.5 is less dramatic but still odd: a 0.25 second fade takes half a second of real time.

I want an opt-in switch so the fade reads real frame time instead. It should default to false, so scenes that rely on scaled timing, or that want a pause to freeze the fade, keep exactly what they have. With the switch on, the same 0.25 second fade under a time scale of 0 advances by `Time.unscaledDeltaTime` each frame. At 60 frames per second that is about 0.0167 per frame, so the fade reaches opacity in about 15 frames. The roots swap and the fade-in runs the same way.

The switch needs two ways in. A serialized field under the Auto Fade header covers scene-authored controllers. A public property covers code, because the host scene creates this controller with `AddComponent<RunFlowScreenController>()`, and serialized fields on such a component can only keep their defaults unless something assigns them. The property simply reads and writes the same backing field, so the inspector and code never disagree.

I could make only the fade-out unscaled, or add a separate hold step, but the problem is the same in both halves of `TransitionRoutine`. Both go through `FadeTo`, so the choice belongs in one place. I will put the delta-time decision in a small helper that `FadeTo` calls instead of reading `Time.deltaTime` directly. Everything else in `FadeTo` stays as it is: the start alpha from `GetFadeAlpha`, the `duration <= 0f` shortcut, the `Mathf.Clamp01` on `t`, and the final `SetFadeAlpha(target)`. The lerp maths is identical; only the source of the step changes.

There is one difference between the two time sources. `Time.deltaTime` is capped at `Time.maximumDeltaTime`, but `Time.unscaledDeltaTime` is not. A long frame could therefore push an unscaled fade much further in one step than a scaled fade would. The likely case is the frame in which `BeginBattleFromCurrentRun` builds a battle behind the cover. To keep the unscaled path as bounded as the scaled one, the helper clamps the unscaled step with `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)`. That keeps behaviour comparable when the option is toggled. With the default 0.25 second fades, a single spiking frame finishes the fade either way. With longer fades the cap means a hitch cannot skip past most of the fade-in.

Edge cases: a duration of zero or less still sets the target alpha at once, so an instant fade ignores the time source. Toggling the property while a fade is running takes effect on the next frame, since the helper reads the field every time. That is harmless, because `elapsed` is just accumulated seconds either way. Interrupting a fade still leaves the alpha where it stopped, and the next `FadeTo` starts from that alpha as before. The immediate path in `ShowMode` never calls `FadeTo`, so `RefreshImmediate` and `OnEnable` are unaffected.

Comments need to follow. The `FadeTo` comment says alpha follows elapsed time. It should now say which time, and note that a time scale of 0 stalls the fade unless the option is on. Its worked example of 0.4 alpha after 0.1 seconds still holds for either source. I will also add a line to the class summary, so a reader knows fades can run on unscaled time. No existing names, defaults or event wiring change, and the host's `ScreenController` reference still gets the same component.

A test should pin down three things. With the option off and `Time.timeScale` at 0, a transition leaves the alpha and the roots unchanged after several frames, as today. With the option on and the time scale at 0, the roots swap and the alpha returns to 0 within roughly fadeOutDuration plus fadeInDuration of real time. With the option on, a single very long frame advances `elapsed` by no more than `Time.maximumDeltaTime`.

@@ -4,7 +4,8 @@
  * fade: a coroutine fades to opaque, swaps the roots, starts a pending battle when entering battle
  * mode, then fades back. Enabling the component shows the current mode at once without a fade. The
  * fade sprite is created lazily as a child and repositioned every LateUpdate so it keeps covering
- * the camera's view.
+ * the camera's view. Fades run on scaled time by default; they can be switched to unscaled time so
+ * a transition still completes while the game is paused with a time scale of 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,8 @@
     [SerializeField] private float fadeOutDuration = 0.25f;
     [SerializeField] private float fadeInDuration = 0.25f;
     [SerializeField] private float fadeZOffsetFromCamera = 5f;
+    [Tooltip("Run fades on unscaled time so transitions still finish while Time.timeScale is 0.")]
+    [SerializeField] private bool useUnscaledTime = false;
 
     [Header("Behaviour")]
     [SerializeField] private bool startWithFadeHidden = true;
@@ -40,6 +43,22 @@
     /// Last mode passed to ShowMode; it holds the enum's default value until the first show.
     /// </summary>
     private RunFlowMode currentShownMode;
+
+    /// <summary>
+    /// Whether fades advance on unscaled time. Settable from code for controllers added at
+    /// runtime, whose serialized fields keep their defaults. Takes effect on the next fade frame.
+    /// </summary>
+    public bool UseUnscaledTime
+    {
+        get
+        {
+            return useUnscaledTime;
+        }
+        set
+        {
+            useUnscaledTime = value;
+        }
+    }
 
     private void Awake()
     {
@@ -277,20 +296,34 @@
             yield break;
         }
 
-        // Alpha follows elapsed time, not frame count. Fading from 0 to 1 over 0.25 seconds, after
-        // 0.1 seconds t is 0.4 and the alpha is 0.4. The final SetFadeAlpha lands exactly on
-        // target despite frame-time overshoot.
+        // Alpha follows elapsed time, not frame count, measured as scaled or unscaled time
+        // according to useUnscaledTime. On scaled time a time scale of 0 stalls the fade. Fading
+        // from 0 to 1 over 0.25 seconds, after 0.1 seconds t is 0.4 and the alpha is 0.4. The
+        // final SetFadeAlpha lands exactly on target despite frame-time overshoot.
         float elapsed = 0f;
 
         while (elapsed < duration)
         {
-            elapsed += Time.deltaTime;
+            elapsed += GetFadeDeltaTime();
             float t = Mathf.Clamp01(elapsed / duration);
             SetFadeAlpha(Mathf.Lerp(start, target, t));
             yield return null;
         }
 
         SetFadeAlpha(target);
+    }
+
+    private float GetFadeDeltaTime()
+    {
+        if (!useUnscaledTime)
+        {
+            return Time.deltaTime;
+        }
+
+        // Unscaled time is not capped the way Time.deltaTime is, so the step is clamped to the
+        // same maximum; a long frame behind the cover then advances the fade no further than it
+        // would on scaled time.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 
     private void EnsureFadeObject()
